The device communication settings hold the recorder's TCP/IP address and mask only as raw text and the port as an unchecked number. Anyone who wants to open a network connection from them has to parse and check the values first, and it is easy to get that wrong: zero-padded octets or a port of 0 slip through unnoticed. The settings should be able to hand out the address, the mask and a ready-to-use network end point as typed values, and say clearly when there is no usable one. The existing raw values must stay as they are.

DeviceCommunication is a plain holder. For the network part it offers TCPIPAdr and TCPIPMask as String and TCPIPPort as Int32, each an automatic property with an internal setter. Nothing in those properties looks at the value, so whatever is assigned is exactly what comes back. That is fine for carrying data from one place to another, but it leaves the meaning of the three values to whoever reads them.

The need shows as soon as somebody wants to connect. The platform's socket classes work with IPAddress and IPEndPoint, and their overloads for a pair of text and integer read the text by the platform's own parsing rules. Each consumer therefore has to turn the text into an address, decide what an empty or broken text means, and check the port range. IPEndPoint throws for a port outside 0 to 65535, but it accepts 0, which is no port one can connect to. So a half-filled set of parameters can look valid right up to the connection attempt.

The class is the right home for this because it is the only place where the address and the port sit side by side. Operations exposes an instance through its CommSettings property, and RecorderStorageConverter creates one in GetDeviceCommSettings, so the object already travels from the conversion to its users. Putting the interpretation on it means one rule for all of them.

The obvious shortcut is IPAddress.TryParse, and I decide against it. It is generous in ways that hurt here: it accepts fewer than four parts, and it reads an octet with a leading zero as octal. Device configurations are a likely place for padded octets, although I have not confirmed that this recorder's storage contains them. A wrong address that parses cleanly is worse than no address, so I read the text myself: exactly four parts separated by dots, each one plain decimal digits that fit into a Byte.

An example makes the difference concrete. With TCPIPAdr set to "192.168.001.010" and TCPIPPort set to 8000, the present class gives back that text and that number and nothing more. A consumer passing the text to IPAddress.TryParse ends up at 192.168.1.8. With the new code GetAddress returns 192.168.1.10, and GetEndPoint returns 192.168.1.10 with port 8000. The text property still returns "192.168.001.010", padding included.

A second example is the incomplete case. With "192.168.1" the platform parser produces 192.168.0.1, silently filling in a part that nobody wrote. Under the new rule the split yields three parts instead of four, GetAddress returns null, and GetEndPoint returns null as well. The same happens for a null or empty text, because null is treated as empty and an empty text splits into a single part. White space around the whole text is trimmed, while white space inside an octet is refused, since NumberStyles.None permits digits only.

For the end point I add two conditions on top of a readable address. The address 0.0.0.0 is readable, so GetAddress returns it faithfully, but it does not identify a remote device and therefore gives no end point. The port has to be above IPEndPoint.MinPort, which is 0, and not above IPEndPoint.MaxPort, which is 65535. A port of 1 or 65535 passes, while 0, -1 and 65536 do not. Using the platform constants keeps the limits in line with what the IPEndPoint constructor accepts.

I return null rather than throwing. Settings without network parameters are probably quite normal, for example when the recorder is attached in some other way, and an exception for a normal state would force every reader into a catch block. Null is a single answer that a caller can test once. It does not say which part was unusable, but the raw properties are still there for anyone who wants to show the offending value.

The Connection property deserves a word. It would be tempting to let GetEndPoint answer only when the connection kind is a network one. That would tie the method to particular ConnectionKeys values, and it would hide a perfectly good address from someone who wants to switch to the network. So the end point depends on the TCP/IP parameters alone, and I state that in the comment on Connection so that nobody mistakes a returned end point for the chosen connection.

The mask gets the same reading as the address through a shared private helper, which keeps the two from drifting apart. I do not check that its bits are contiguous: "255.0.255.0" comes back as it stands, and the comment says so. No connection depends on the mask here, and a rule for refusing odd masks ought to come from whoever first calculates with it.

I make these methods rather than further properties. The class looks like something that could be bound or serialised by its properties, and additional ones might then turn up in an output that expects only the present set. Methods avoid that question, and they also tell the reader that work is done on each call. Names, types and setters of the existing properties stay untouched, so code that creates the object through an initializer keeps compiling. The only new dependencies are System.Net and System.Globalization, both part of the platform.

Tests should pin down the padded address giving 10 and not 8 in the last octet, the three-part text giving null, and an octet of 256 giving null. For the end point they should cover ports 0, 1, 65535 and 65536, plus 0.0.0.0 with a valid port. One more case should set an unreadable address and confirm that the raw property still returns it unchanged, since leaving the stored values alone is the promise existing users depend on.

@@ -1,6 +1,8 @@
 using Jalvirio.DeviceAccess.Connection.ProductCenters.Evvavex.Recorder.Shared.Migration;
 
 using System;
+using System.Globalization;
+using System.Net;
 
 using Jalvirio.DeviceAccess.Connection.ProductCenters.Evvavex.Recorder.MemographM.Configuration;
 using Jalvirio.DeviceAccess.Connection.Shared.Configuration;
@@ -10,9 +12,15 @@
 {
     /// <summary>
     /// Holds the device communication parameter.
+    /// The TCP/IP parameters are kept as they were set and can also be read as typed values.
     /// </summary>
     public class DeviceCommunication
     {
+       /// <summary>
+       /// The number of octets in an IPv4 address or mask.
+       /// </summary>
+       private const Int32 OctetCount = 4;
+
        /// <summary>
        /// Gets the read out id.
        /// </summary>
@@ -20,6 +28,7 @@
 
        /// <summary>
        /// Gets the connection.
+       /// It is not consulted by <see cref="GetEndPoint"/>, which looks at the TCP/IP parameters only.
        /// </summary>
        public ConnectionKeys Connection { get; internal set; }
 
@@ -94,18 +103,76 @@
        public Int32 Wait4Connect { get; internal set; }
 
        /// <summary>
-       /// Gets the TCPIPAdr.
+       /// Gets the TCPIPAdr as text, see <see cref="GetAddress"/> for the typed value.
        /// </summary>
        public String TCPIPAdr { get; internal set; }
 
        /// <summary>
-       /// Gets the TCPIPMask.
+       /// Reads the TCPIPAdr as an IPv4 address.
+       /// </summary>
+       /// <returns>The address, or null if the text is not a complete IPv4 address.</returns>
+       public IPAddress GetAddress()
+       {
+           return ReadDottedOctets(this.TCPIPAdr);
+       }
+
+       /// <summary>
+       /// Gets the TCPIPMask as text, see <see cref="GetMask"/> for the typed value.
        /// </summary>
        public String TCPIPMask { get; internal set; }
 
        /// <summary>
-       /// Gets the TCPIPPort.
+       /// Reads the TCPIPMask as an IPv4 mask. Whether its bits are contiguous is not checked.
+       /// </summary>
+       /// <returns>The mask, or null if the text is not a complete IPv4 mask.</returns>
+       public IPAddress GetMask()
+       {
+           return ReadDottedOctets(this.TCPIPMask);
+       }
+
+       /// <summary>
+       /// Gets the TCPIPPort as it was set, without a range check.
        /// </summary>
        public Int32 TCPIPPort { get; internal set; }
+
+       /// <summary>
+       /// Combines the TCPIPAdr and the TCPIPPort to the end point of the device.
+       /// </summary>
+       /// <returns>The end point, or null if the address or the port cannot be connected to.</returns>
+       public IPEndPoint GetEndPoint()
+       {
+           IPAddress address = this.GetAddress();
+           if (address == null || address.Equals(IPAddress.Any) || this.TCPIPPort <= IPEndPoint.MinPort || this.TCPIPPort > IPEndPoint.MaxPort)
+           {
+               return null;
+           }
+
+           return new IPEndPoint(address, this.TCPIPPort);
+       }
+
+       /// <summary>
+       /// Reads four dotted octets. They are always decimal, also with leading zeros.
+       /// </summary>
+       /// <param name="text">The text to read.</param>
+       /// <returns>The value, or null if the text does not consist of four octets.</returns>
+       private static IPAddress ReadDottedOctets(String text)
+       {
+           String[] parts = (text ?? String.Empty).Trim().Split('.');
+           if (parts.Length != OctetCount)
+           {
+               return null;
+           }
+
+           Byte[] octets = new Byte[OctetCount];
+           for (Int32 i = 0; i < OctetCount; i++)
+           {
+               if (!Byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+               {
+                   return null;
+               }
+           }
+
+           return new IPAddress(octets);
+       }
     }
 }
